A split line moved off z 0 does not match the line at z 0. The ends move outward with depth, but the 1500-unit overhang past each end stays fixed. Far behind the plane, side and distance tests therefore use a shorter line than the one the player drew. The line at any depth should be the exact camera projection of the full split line.

GetLineAtZ projects start and end along the rays from cameraOrigin to depth z. It uses the factor dist = z / -cameraOrigin.z, so every xy offset from the camera grows by 1 + dist. It then extends the projected ends by the same scaledDelta that Init used at z 0, which is 1500 units along the line's direction. That overhang is an xy length measured from the endpoints, and it is not scaled. The projected line therefore covers a smaller part of the view the deeper it lies. GetSide and DistanceToPoint both use GetLineAtZ for any point whose z is not 0. RopeCutter also calls it with a rope's depth. All of them probably work with a segment that ends well short of where the z-0 line would project.

Take the documented example: camera at (0,0,-10), start (0,0), end (2,0) and z 5, so dist is 0.5. At z 0 the line runs from (-1500,0) to (1502,0). Projecting those two ends to z 5 gives (-2250,0) and (2253,0). The present code gives (-1500,0) to (1503,0), because only the inner endpoints move. With the overhang multiplied by the same 1 + dist, the result is (-2250,0) to (2253,0), which is exactly the projection of splitLine. At z 100, dist is 10 and the gap is much larger: the present overhang covers only about 136 units of the view at z 0.

I could instead project the two ends of splitLine directly. But the method already builds its line from start, end and scaledDelta, and scaling the overhang keeps that shape and the cached z-0 path unchanged. For z between the camera and the plane the scale falls below 1, and the overhang shrinks with the projected endpoints, as it should. The z == 0 shortcut and the projected endpoints themselves stay as they are. Only the length past each end changes.

A test should check that GetLineAtZ(5) with the example camera and points reaches (-2250,0) and (2253,0). It should also check that a point lying at depth just beyond the old 1503 end, but inside the projected extent, now gets the same side from GetSide as its ray's crossing at z 0. The doc comment on GetLineAtZ gains a sentence about the scaled overhang.

@@ -229,7 +229,8 @@
     /// <summary>
     /// Moves each endpoint away from the camera in proportion to depth; with the camera at
     /// (0,0,-10) and z 5, dist is 0.5, so start (2,0) becomes (3,0), where the ray from the camera
-    /// through (2,0,0) meets z 5.
+    /// through (2,0,0) meets z 5. The 1500-unit overhang past each end grows by the same factor,
+    /// 1 + dist, so the result is the projection of splitLine: at z 5 it reaches 2250 past each end.
     /// </summary>
     public LineSegment GetLineAtZ(float z)
     {
@@ -239,6 +240,10 @@
         }
 
         float dist = z / (0f - cameraOrigin.z);
+
+        // Offsets in the xy plane grow by this factor along the rays from the camera, so the
+        // overhang past each end has to grow with them to cover the same view as splitLine.
+        float scale = 1f + dist;
 
         Vector2 newStart = new Vector2(start.x + (start.x - cameraOrigin.x) * dist,
                                        start.y + (start.y - cameraOrigin.y) * dist);
@@ -246,7 +251,9 @@
         Vector2 newEnd = new Vector2(end.x + (end.x - cameraOrigin.x) * dist,
                                      end.y + (end.y - cameraOrigin.y) * dist);
 
-        return new LineSegment(newStart - scaledDelta, newEnd + scaledDelta);
+        Vector2 overhang = scaledDelta * scale;
+
+        return new LineSegment(newStart - overhang, newEnd + overhang);
     }
 
     /// <summary>
